When the device takes the weekly table, alarm records can vanish without notice. Any record beyond the tenth for a day is dropped, yet the send looks normal to the caller. Records for one day that are not next to each other overwrite earlier ones.

Records should be accepted in any order, with the first ten per day kept. After a send, the caller should be able to get the records that did not fit. An opt-in setting, off by default, should refuse such a send: nothing is transmitted, the link is shut down and 1003 is returned.

The weekly table gives each day a row of ten five-byte slots, and the placement loop fills it with one running slot number and one remembered day. Whenever a record's day differs from the remembered one, the slot goes back to zero. That is only right if all records for a day arrive together. The comment in the loop admits as much: a later run for the same day overwrites earlier slots.

The second gap is in the same loop. Once the slot reaches ten, the loop just continues. Nothing is counted or kept, and WriteRecords returns void, so SendAlarmRecords has nothing to pass on. A caller with eleven alarms on one day gets a status about the exchange with the device and no hint that one alarm never left the machine. For alarms, a silent omission is the worst outcome, because it only shows when something fails to ring.

A small example shows the ordering problem. Take three records: day 1 starting at minute 480, day 2 at any time, then day 1 again starting at minute 720. Today the first lands at offset 52 and stores 8 and 0 there. The second goes to 102. The third sees a changed day, restarts at slot 0 and writes 12 and 0 to offset 52, so the eight o'clock alarm is gone. With a separate counter per day, the third record gets slot 1 and goes to offset 57, and both day 1 alarms survive.

For the overflow, take eleven records that all have day 3. Today the first ten fill offsets 152 to 197 in steps of five and the eleventh is skipped. Under the new code the same ten go to the same offsets, and the eleventh is kept in a list that the caller can fetch through GetLeftOutRecords. With RequireAllRecords set, WriteRecords returns false before the table is built and the send ends with 1003.

I want slot assignment to be a step of its own that runs before the table is written. AssignSlots walks the records once, gives each a slot or the NoSlot marker, and collects those without room. The table writer then only places what it is told to place. The alternative is to keep the decision in the writing loop and count there, but then the refusal would come after the work of filling the table, and the rule about capacity would be tangled with the time arithmetic. A separate pre-check with its own counters would state the rule twice, and the two could drift apart.

Sorting the records by day would also cure the overwriting. I decide against it because it either reorders the caller's array or needs a copy, and it still says nothing about overflow. Seven counters are simpler and leave the order within each day exactly as the caller gave it.

Input that is already grouped by day has to give the same table as before. With adjacent records, the running slot and the per-day counter produce the same numbers, because each day is entered once and counts up from zero. Day 7 still maps to row 0; that mapping moves into GetTableRow so that the assignment and the placement cannot disagree about it. The minute and second arithmetic after the offset stays untouched.

One result differs on purpose beyond the simple overwrite. If a day has ten records, then another day follows, then the first day comes up again, the late record today replaces the one in slot 0. In the new scheme the first ten stay and the late one is reported as left out. That is the same rule the loop already applies to an adjacent eleventh record, so the outcome no longer depends on what happens to sit in between.

Records with day 0 need a decision. The loop skips them today, and I keep that. They name no day, so there is no row they could have missed, and reporting them as left out would make RequireAllRecords refuse sends over entries that are not alarms for any day. They get the NoSlot marker and nothing else. The marker is 255, which cannot collide with a real slot because those run from 0 to 9.

A day above 7 is not something I want to handle here. Today day 8 computes offset 402, which probably runs off the scratch table. In AssignSlots the same record indexes past the seven counters and throws an index exception. Turning that into a status code or a left-out entry would be a different change with its own questions, so bad input still fails loudly.

The choice between the two layouts stays in WriteRecords, and so does the single call to IsSupportedHardware. I do not want a second call from SendAlarmRecords just to learn which layout applies, because I would still have to check whether that call is cheap. The record list has no per-day rows, so that branch never adds to the list of left-out records and never refuses. WriteRecords now returns a bool, which is enough for the sender to act on.

For the refusal I reuse 1003, which SendAlarmRecords already returns when a check fails; a new number could surprise code that interprets these values. To let a caller tell this case apart, the list is emptied at the very start of SendAlarmRecords, before any check can return. With the setting on, a non-empty list therefore means that this send was refused for lack of room, and never that an earlier one was. By the time the refusal is decided the link checks have passed, so I call Shutdown before returning, as the normal path does at its end, and SendPending is never reached.

The setting is off by default because existing callers expect the send to go ahead with what fits. The class is constructed with just a device address, and that stays as it is; anyone who wants the strict behaviour sets the property afterwards. GetLeftOutRecords hands out a copy of the array, so replacing entries in it cannot disturb what the writer holds, and it is empty rather than null before the first send.

Tests should pin a few things on hardware that takes the weekly table. Grouped input must give the same bytes as today. The sequence of days 1, 2, 1 must keep both day 1 records, in slots 0 and 1. Eleven records for one day must report exactly the eleventh, with the setting off and the frame still sent. With the setting on, the same input must return 1003, send nothing and shut the link down. A following send that fits must leave the list empty, and a day 0 record must never appear in it.

@@ -5,8 +5,10 @@
  * weekly table, depending on IsSupportedHardware. Each writer builds a header, fills the payload
  * after the offset the header step returns, and appends a checksum. The sender then flushes the
  * buffer, parses the reply and shuts down. Both writers read records[0], so the array must not be
- * empty.
+ * empty. The weekly table has room for ten records per day. Records beyond that are left out and
+ * can be fetched with GetLeftOutRecords, or they make the send fail when RequireAllRecords is set.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ixreRel.NetTypes;
 
@@ -19,6 +21,38 @@
 		private const byte RecordSize = 5;
 
 		private const byte FlagOffset = 12;
+
+		private const byte DaysPerWeek = 7;
+
+		private const byte SlotsPerDay = 10;
+
+		// Marks a record that gets no place in the weekly table.
+		private const byte NoSlot = 255;
+
+		private ALARM_RECORD_TYPE[] leftOutRecords = new ALARM_RECORD_TYPE[0];
+
+		private bool requireAllRecords;
+
+		// When set, SendAlarmRecords returns 1003 and sends nothing if the weekly table has no room
+		// for every record. When clear, the records that fit are sent and the rest are left out.
+		public bool RequireAllRecords
+		{
+			get
+			{
+				return requireAllRecords;
+			}
+			set
+			{
+				requireAllRecords = value;
+			}
+		}
+
+		// Returns the records the last send found no room for, in the order they were given. The
+		// array is empty when every record fitted or the record list layout was used.
+		public ALARM_RECORD_TYPE[] GetLeftOutRecords()
+		{
+			return (ALARM_RECORD_TYPE[])leftOutRecords.Clone();
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void WriteRecordList(ALARM_RECORD_TYPE[] records)
@@ -64,7 +98,48 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void WriteWeeklyTable(ALARM_RECORD_TYPE[] records)
+		private static byte GetTableRow(byte dayOfWeek)
+		{
+			// Day 7 maps to row 0, so it is emitted first.
+			if (dayOfWeek == DaysPerWeek)
+			{
+				return 0;
+			}
+			return dayOfWeek;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] AssignSlots(ALARM_RECORD_TYPE[] records)
+		{
+			ushort count = (ushort)records.Length;
+			byte[] slots = new byte[count];
+			// One counter per table row, so records for one day need not be adjacent.
+			byte[] usedSlots = new byte[DaysPerWeek];
+			List<ALARM_RECORD_TYPE> leftOut = new List<ALARM_RECORD_TYPE>();
+			for (ushort index = 0; index < count; index++)
+			{
+				slots[index] = NoSlot;
+				// A record with day 0 belongs to no row. It is skipped and does not count as left
+				// out.
+				if (records[index].dayOfWeek == 0)
+				{
+					continue;
+				}
+				byte row = GetTableRow(records[index].dayOfWeek);
+				if (usedSlots[row] >= SlotsPerDay)
+				{
+					leftOut.Add(records[index]);
+					continue;
+				}
+				slots[index] = usedSlots[row];
+				usedSlots[row]++;
+			}
+			leftOutRecords = leftOut.ToArray();
+			return slots;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void WriteWeeklyTable(ALARM_RECORD_TYPE[] records, byte[] slots)
 		{
 			if (FeatureFlags.FeatureFlags.IsFeatureEnabled(212))
 			{
@@ -93,32 +168,16 @@
 				table[2 + index * RecordSize + 3] = 0;
 				table[2 + index * RecordSize + 4] = 0;
 			}
-			byte slot = 0;
-			byte lastDay = 0;
 			for (ushort index = 0; index < count; index++)
 			{
-				if (records[index].dayOfWeek == 0)
+				// AssignSlots has already chosen the slots. Records with day 0 and records beyond
+				// ten per day have none.
+				if (slots[index] == NoSlot)
 				{
 					continue;
 				}
-				byte day = 0;
-				// Day 7 maps to row 0, so it is emitted first. Slots restart whenever the day
-				// changes, so records for one day must be adjacent or a later run overwrites
-				// earlier slots. Records beyond ten per day are dropped.
-				if (records[index].dayOfWeek != 7)
-				{
-					day = records[index].dayOfWeek;
-				}
-				if (day != lastDay)
-				{
-					lastDay = day;
-					slot = 0;
-				}
-				if (slot >= 10)
-				{
-					continue;
-				}
-				short entryOffset = (short)(2 + day * 50 + slot * RecordSize);
+				byte day = GetTableRow(records[index].dayOfWeek);
+				short entryOffset = (short)(2 + day * 50 + slots[index] * RecordSize);
 				// start 495 and len 5430 store 8, 15 and then 1, 30, 30.
 				table[entryOffset] = (byte)(records[index].start / 60);
 				table[entryOffset + 1] = (byte)(records[index].start % 60);
@@ -126,7 +185,6 @@
 				table[entryOffset + 2] = (byte)(records[index].len / 3600);
 				table[entryOffset + 3] = (byte)(remainder / 60);
 				table[entryOffset + 4] = (byte)(remainder % 60);
-				slot++;
 			}
 			// 282 is 2 header bytes plus 140 bytes of start words plus 140 bytes of length words.
 			short length = 282;
@@ -188,21 +246,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void WriteRecords(ALARM_RECORD_TYPE[] records)
+		private bool WriteRecords(ALARM_RECORD_TYPE[] records)
 		{
 			if (!IsSupportedHardware())
 			{
-				WriteWeeklyTable(records);
+				byte[] slots = AssignSlots(records);
+				// Refused before the table is built, so nothing is waiting to be sent.
+				if (RequireAllRecords && leftOutRecords.Length > 0)
+				{
+					return false;
+				}
+				WriteWeeklyTable(records, slots);
 			}
 			else
 			{
 				WriteRecordList(records);
 			}
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public short SendAlarmRecords(LINK_PARAMS_TYPE linkParams, ALARM_RECORD_TYPE[] records)
 		{
+			// Emptied before any check, so a failed send never shows the records of an earlier one.
+			leftOutRecords = new ALARM_RECORD_TYPE[0];
 			if (FeatureFlags.FeatureFlags.IsFeatureEnabled(216))
 			{
 				return 1003;
@@ -221,7 +288,12 @@
 			{
 				return 1003;
 			}
-			WriteRecords(records);
+			if (!WriteRecords(records))
+			{
+				// The link checks have passed by now, so the link is shut down as after a send.
+				Shutdown();
+				return 1003;
+			}
 			SendPending();
 			// The method returns whatever StatusCode holds after the reply is parsed and the link
 			// shut down.
